When a handler of one of the application-wide selection events selects or clears something itself, observers hear the changes out of order. The handler's newer change is announced in full first, then the rest of the older one, so the last event can name a view that is no longer selected. Each change should be announced completely before the next one starts, in the order the changes are announced. A selection made from a handler may therefore return before its events go out. If handlers fail, the changes still waiting must be announced, and the first error must then reach the outermost caller.

The setter works in two halves. The selection fields are written first, and the caller gets back a delegate that only raises events. The comment above the set delegate says exactly that: all fields are already updated when it is returned. That split is sound and I want to keep it. The trouble lies in the second half, which raises up to four events in a row with nothing to stop another change from starting between two of them.

A handler of the first event is free to ask for another selection. The program gives it an easy way to do so: ApplicationController hands out the SelectionSetter of this observer by casting GlobalViewSelection. If such a handler selects something, the inner delegate runs to completion inside the handler, and only then does the outer delegate go on with its remaining events. Those events carry the values the outer delegate closed over, which are by then out of date.

Take a concrete case. The selection is workroom A with view Lobby, and someone selects workroom B with view Yard and item y, in the same window. A handler of the workroom event prefers view Gate with item g and selects it in B. With the present delegate, observers hear workroom B, then view Gate with Yard as the old view, then item g, and after that view Yard with Lobby as the old view, then item y. The selected view is Gate, yet the last thing everybody was told is Yard.

Any observer that keeps state from the event arguments rather than reading the selection back ends up wrong and stays wrong until the next change. The old view values do not chain either: Gate claims to replace Yard before Yard was ever announced. An observer that tears down the old view and builds the new one would be asked to tear down something it never built.

The clear delegate has the same shape and the same fault. It raises window, workroom, view and view item events in turn, and a handler of the window event that selects a replacement workroom is followed by a workroom event with null. Observers then believe nothing is selected while a workroom is. Both delegates therefore have to go through the same gate, otherwise a clear nested in a set, or the reverse, would still interleave.

One option is to compare the captured values with the host's fields before each event and skip the ones that are outdated. I reject it for two reasons. Observers would lose whole steps, so the old values would still not chain. It also does nothing for several subscribers of one event: if the first subscriber makes the nested selection, the second one hears the newer change first and is then handed the older arguments by the same invocation.

Queuing solves both. NotifyInOrder takes the raising of one whole change as an Action, puts it at the end of a queue and, if a change is already being announced, returns at once. Otherwise it drains the queue until it is empty. In the example, observers now hear workroom B, view Yard replacing Lobby, item y, and then view Gate replacing Yard, item g. The last event matches the selection and the old values line up.

The queue entry is a complete change rather than a single event, because that is the unit that must not be split. Within a change I leave the order as it stands: the set path raises workroom before window, and the clear path raises window before workroom. That difference looks odd, but somebody may rest on it and it has nothing to do with interleaving. Changes without any effect return early and never enter the queue, which matches the present behaviour of raising nothing for them.

Queuing has a visible price. A handler that selects something gets control back before the events for it have been raised, although the fields already hold the new selection. During the remaining events of the older change, a handler that reads the selection can also see a newer state than its arguments name. That already happens today after a nested selection, but the comment promising that handlers see the new state has to say so honestly.

Delay also affects what the delegates read. The view item states arrive as a list owned by the caller, and today every use of it is over before the delegate returns. Once an announcement can wait, the caller might reuse or empty that list first, so KeepUntilDelivery copies it when a change is already being announced and passes it through untouched otherwise. For the same reason the set path reads workroom.WindowManager when the delegate is invoked, as it effectively does now, and not when the entry is finally taken from the queue.

Failures need a decision. At present an exception from a handler abandons the rest of that change and travels to whoever invoked the delegate. If I simply let it out of the drain loop, the changes queued behind it would be stranded and would surface at some unrelated later selection. So the loop remembers the first exception, delivers the remaining changes, and then rethrows through ExceptionDispatchInfo, which preserves the original stack trace. The remaining events of the failing change itself are still skipped, as now. Later failures cannot also be thrown, so they are traced. An error raised while announcing a nested change now reaches the outermost caller instead of the handler that asked for it.

Some limits I accept. Two handlers that keep overruling each other recurse until the stack runs out today; with a queue they would loop without end instead, and neither is something this class can resolve. The queue has no lock: the fields are written without one in the surrounding lines too, and selection probably happens on the UI thread only, though that should be confirmed. A handler that opens a modal dialog holds back any change announced while the dialog is up, so it is worth checking whether any handler does that.

The ordering covers only the events of this observer. Window and workroom level selections probably have setters and events of their own, and those would not wait for this queue. The guarantee also follows the order in which the delegates are invoked, not the order in which the selections were written, because the states and the revert flag are only known at invocation. Where each delegate is invoked straight after its selection, the two orders are the same.

A test should record the events with their old and new values, select Gate from a workroom handler during the move to B and Yard, and check the full sequence above, with two subscribers so that both are seen to agree. A second should select from a window handler during a clear and expect the null events before the new ones. A third should let a handler throw after making a nested selection and check that the nested events arrive, that the exception reaches the outer caller, and that a following selection is announced normally. A last one should empty the states list after a nested call and still find its contents in the view event.

@@ -2,7 +2,9 @@
  * Tracks the application-wide selection of window, workroom, view and view item, and raises change
  * events when that selection moves. The nested setter writes the host's protected selection fields
  * at once and returns a delegate; invoking that delegate later fires the events and passes along
- * view item states and a reinsert flag. Changes cascade downward: a window change forces a
+ * view item states and a reinsert flag. If the events of another change are being raised at that
+ * moment, the new events wait until those are done, so observers hear whole changes one after the
+ * other. Changes cascade downward: a window change forces a
  * workroom change, which forces a view change, which forces a view item change. Clearing follows
  * the same cascade, bounded by a clear level. EnableViewUpdate reads and writes across every
  * window manager of the multi-window controller.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Microsoft.Extensions.Logging;
 
@@ -27,7 +30,8 @@
     public class ApplicationViewSelectionObserver : ViewSelectionObserver, IApplicationViewSelection
     {
         /// <summary>
-        /// The raised when selected window changes.
+        /// The raised when selected window changes. A selection made from a handler is announced
+        /// only after all events of the current change have been raised.
         /// </summary>
         public event EventHandler<SelectedWindowChangedEventArgs> SelectedWindowChanged;
 
@@ -97,10 +101,14 @@
             SelectionSetter = new ViewSelectionSetter(ControllerManager, this);
         }
 
+        /// <summary>
+        /// Gets the setter of the application-wide selection. When it is used from a selection
+        /// event handler, the selection changes at once but its events are raised later.
+        /// </summary>
         internal IGlobalViewSelectionSetter SelectionSetter { get; }
 
         /// <summary>
-        /// Called from the setter's returned delegate, with the new window manager on a set and
+        /// Called when the setter announces a change, with the new window manager on a set and
         /// with null when the window selection is cleared.
         /// </summary>
         protected virtual void FireSelectedWindowChanged(IWindowManager windowManager)
@@ -121,7 +129,8 @@
         }
 
         /// <summary>
-        /// Sets the global <see cref="View"/> and <see cref="ViewItemBase"/> single selections.
+        /// Sets the global <see cref="View"/> and <see cref="ViewItemBase"/> single selections,
+        /// and announces the changes one at a time.
         /// </summary>
         private class ViewSelectionSetter : ViewSelectionSetterBase
         {
@@ -131,6 +140,18 @@
             [NotNull]
             private readonly ApplicationViewSelectionObserver _host;
 
+            /// <summary>
+            /// Changes still to be announced, oldest first. Each entry raises all events of one
+            /// change.
+            /// </summary>
+            [NotNull]
+            private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+            /// <summary>
+            /// True while the events of some change are being raised.
+            /// </summary>
+            private bool _isNotifying;
+
             public ViewSelectionSetter([NotNull] IControllerManager controllerManager,
                 [NotNull] ApplicationViewSelectionObserver host)
             {
@@ -141,6 +162,63 @@
 
                 _controllerManager = controllerManager;
                 _host = host;
+            }
+
+            /// <summary>
+            /// Raises the events of one change, or leaves that to the call already in progress
+            /// when invoked from an event handler.
+            /// </summary>
+            private void NotifyInOrder([NotNull] Action notification)
+            {
+                _pendingNotifications.Enqueue(notification);
+
+                if (_isNotifying)
+                {
+                    return;
+                }
+
+                ExceptionDispatchInfo firstFailure = null;
+                _isNotifying = true;
+                try
+                {
+                    while (_pendingNotifications.Count > 0)
+                    {
+                        var next = _pendingNotifications.Dequeue();
+                        try
+                        {
+                            next();
+                        }
+                        catch (Exception exception)
+                        {
+                            // A failing handler must not strand the changes queued behind it, so
+                            // the first failure is rethrown once the queue is empty.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(exception);
+                            }
+                            else
+                            {
+                                TraceMessage($">>> [2] {nameof(ApplicationViewSelectionObserver)}.{nameof(NotifyInOrder)} further failure: {exception}");
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    _isNotifying = false;
+                }
+
+                firstFailure?.Throw();
+            }
+
+            /// <summary>
+            /// Copies the states when their event has to wait, because the caller may change the
+            /// list in the meantime.
+            /// </summary>
+            [CanBeNull]
+            private IList<string> KeepUntilDelivery([CanBeNull] IList<string> viewItemStates)
+            {
+                return _isNotifying ? viewItemStates?.ToList() : viewItemStates;
             }
 
             internal override Action<IList<string>, bool> SetSelectedInternal(IWorkroom workroom,
@@ -201,36 +279,46 @@
                     _host._selectedViewItem = viewItem;
                 }
 
-                // All fields are already updated when this delegate is returned, so it only fires
-                // events; SetSelected invokes it with null states and false.
+                // All fields are already updated when this delegate is returned, so it only
+                // announces the change; SetSelected invokes it with null states and false.
                 return (viewItemStates, revertToDefaultViewItems) =>
                 {
-                    if (changeFlags != SelectionChangeFlags.None)
+                    if (changeFlags == SelectionChangeFlags.None)
+                    {
+                        return;
+                    }
+
+                    // Read here, as the events may have to wait for those of an earlier change.
+                    var windowManager = workroom.WindowManager;
+                    var reportedStates = KeepUntilDelivery(viewItemStates);
+
+                    NotifyInOrder(() =>
                     {
                         TraceMessage($">>> [2] {nameof(ApplicationViewSelectionObserver)}.{nameof(SetSelected)}(<{workroom}> <{view?.DisplayName}> <{viewItem?.DisplayName}>)");
-                    }
-
-                    // Events fire in the order workroom, window, view, view item, and every
-                    // handler sees all four selections already in their new state.
-                    if (changeFlags.HasFlag(SelectionChangeFlags.WorkroomSelectionChanged))
-                    {
-                        _host.FireSelectedWorkroomChanged(workroom, oldWorkroom);
-                    }
-
-                    if (changeFlags.HasFlag(SelectionChangeFlags.WindowSelectionChanged))
-                    {
-                        _host.FireSelectedWindowChanged(workroom.WindowManager);
-                    }
-
-                    if (changeFlags.HasFlag(SelectionChangeFlags.ViewSelectionChanged))
-                    {
-                        _host.FireSelectedViewChanged(view, oldView, viewItemStates, revertToDefaultViewItems);
-                    }
-
-                    if (changeFlags.HasFlag(SelectionChangeFlags.ViewItemSelectionChanged))
-                    {
-                        _host.FireSelectedViewItemChanged(viewItem, updateHotspot);
-                    }
+
+                        // Events fire in the order workroom, window, view, view item. Handlers see
+                        // all four selections in their new state, or in a newer one if a handler
+                        // has changed the selection again.
+                        if (changeFlags.HasFlag(SelectionChangeFlags.WorkroomSelectionChanged))
+                        {
+                            _host.FireSelectedWorkroomChanged(workroom, oldWorkroom);
+                        }
+
+                        if (changeFlags.HasFlag(SelectionChangeFlags.WindowSelectionChanged))
+                        {
+                            _host.FireSelectedWindowChanged(windowManager);
+                        }
+
+                        if (changeFlags.HasFlag(SelectionChangeFlags.ViewSelectionChanged))
+                        {
+                            _host.FireSelectedViewChanged(view, oldView, reportedStates, revertToDefaultViewItems);
+                        }
+
+                        if (changeFlags.HasFlag(SelectionChangeFlags.ViewItemSelectionChanged))
+                        {
+                            _host.FireSelectedViewItemChanged(viewItem, updateHotspot);
+                        }
+                    });
                 };
             }
 
@@ -296,32 +384,39 @@
 
                 return (viewItemStates, revertToDefaultViewItems) =>
                 {
-                    if (windowCleared || workroomCleared || viewCleared || viewItemCleared)
+                    if (!windowCleared && !workroomCleared && !viewCleared && !viewItemCleared)
+                    {
+                        return;
+                    }
+
+                    var reportedStates = KeepUntilDelivery(viewItemStates);
+
+                    NotifyInOrder(() =>
                     {
                         TraceMessage($">>> [2] {nameof(ApplicationViewSelectionObserver)}.{nameof(ClearViewSelectionInternal)}(<{workroom}>");
-                    }
-
-                    // Unlike the set path, the window event fires here before the workroom event.
-                    if (windowCleared)
-                    {
-                        _host.FireSelectedWindowChanged(null);
-                    }
-
-                    if (workroomCleared)
-                    {
-                        _host.FireSelectedWorkroomChanged(null, oldWorkroom);
-                    }
-
-                    if (viewCleared)
-                    {
-                        _host.FireSelectedViewChanged(null, oldView, viewItemStates, revertToDefaultViewItems);
-                    }
-
-                    if (viewItemCleared)
-                    {
-                        // The item event keeps the default updateHotspot of true.
-                        _host.FireSelectedViewItemChanged(null);
-                    }
+
+                        // Unlike the set path, the window event fires here before the workroom event.
+                        if (windowCleared)
+                        {
+                            _host.FireSelectedWindowChanged(null);
+                        }
+
+                        if (workroomCleared)
+                        {
+                            _host.FireSelectedWorkroomChanged(null, oldWorkroom);
+                        }
+
+                        if (viewCleared)
+                        {
+                            _host.FireSelectedViewChanged(null, oldView, reportedStates, revertToDefaultViewItems);
+                        }
+
+                        if (viewItemCleared)
+                        {
+                            // The item event keeps the default updateHotspot of true.
+                            _host.FireSelectedViewItemChanged(null);
+                        }
+                    });
                 };
             }
         }
